When a single favorite is removed successfully, only the code that asked for the removal learns of it, so any other open screen can keep showing that product as a favorite. Let interested screens be told which barcode was removed, once removal has succeeded, and tell them nothing when it fails.

On a successful result, RemoveFavorite deletes the matching FavoriteProduct from _favoriteRepository and then returns the result. That return value is the only signal, and it reaches only the awaiting caller. A product list or detail page that drew its favorite marker earlier has no cue to redraw, so it probably stays wrong until it next reads the favorites.

Xamarin.Forms ships MessagingCenter, which suits this because the service and the pages need no references to each other. A plain C# event on FavoriteService would be awkward: the app registers the class with DependencyService, and consumers most likely resolve it as IFavoriteService, where such an event would not appear without changing the interface too. I therefore publish a message name as a public constant and send the barcode as the argument, so a page can ignore products it does not display. I limit this to single removals, since one barcode describes exactly that change; a bulk refresh or clear would need a different kind of message.

Two details matter. The send has to follow the local Delete, otherwise a subscriber that checks the local store at once could still find the old entry. The type arguments also have to be written out: inference from this would pick FavoriteService as the sender type, and a page subscribing with IFavoriteService would never be matched. Subscribers run synchronously, so an exception in one would surface from RemoveFavorite after the local entry is already deleted; handlers should stay light.

With barCode "123" and a successful result, the present code deletes the entry and returns, and nobody else hears anything. With the new code the same entry is deleted, then subscribers to FavoriteRemovedMessage receive "123", and the same result is returned. With an unsuccessful result, both delete nothing and send nothing. A test should pin down one message with the right barcode on success, none on failure, and that the delete has happened before the handler runs.

@@ -20,6 +20,14 @@
 {
     public class FavoriteService : BaseService, IFavoriteService
     {
+        /// <summary>
+        /// MessagingCenter message sent after a single favorite has been removed successfully and
+        /// deleted from the local store. Subscribe with <see cref="IFavoriteService"/> as the sender
+        /// type and <see cref="string"/> as the argument type; the argument is the removed barcode.
+        /// A failed removal sends nothing.
+        /// </summary>
+        public const string FavoriteRemovedMessage = "FavoriteRemoved";
+
         readonly IFavoriteRepository _favoriteRepository = DependencyService.Get<IFavoriteRepository>();
 
         public async Task<IList<Favorite>> GetFavoritesAndSave()
@@ -60,6 +68,11 @@
             if (result.Success)
             {
                 _favoriteRepository.Delete(new FavoriteProduct() { BarCode = barCode });
+
+                // Sent after the local delete, so a subscriber that checks IsFavorite does not read
+                // the old entry. The type arguments are explicit because MessagingCenter matches
+                // subscribers on the declared sender type, which has to be the interface here.
+                MessagingCenter.Send<IFavoriteService, string>(this, FavoriteRemovedMessage, barCode);
             }
 
             return result;
